Incoming RPC messages are not guaranteed to be handled in the order they arrive. When several land close together, a later one can overtake an earlier one, so stale connection data may be applied after newer data, or endpoint news may be processed out of turn. An exception thrown while handling a message also disappears without a trace.

Messages should be handled strictly one at a time in arrival order, without holding up the native callback. A message whose handling fails should show up in the trace and must not stop those behind it. The trace should also show when messages are piling up.

The callback OnNewRpcMessage parses the native buffer into a string and then starts a fresh pool task for every message. Each task takes mMessageProcessLock and calls HandleRpcMessage. The lock gives mutual exclusion, so two handlers never overlap, but it gives no order. The comment beside it says as much: tasks started close together may take the lock in any order.

That matters because these messages carry state. From what I know of the program, the derived servers pass connection data on to ProcessConnectionData and add endpoints through AddNewEndpoint. If two updates for the same profile arrive and the second is handled first, the older data is probably what remains afterwards. Whether the connection manager can detect stale data by itself still has to be checked, but nothing passed to HandleRpcMessage would help it: the method receives only an id and a text, with no arrival position.

Take a concrete pair. A NewConnectionData message with text X arrives, followed a moment later by another with text Y. Under the present lines two tasks are queued to the pool, and nothing prevents the second from reaching the lock first, so the handler can see Y and then X. Under the new lines X becomes message 1 and Y message 2 in one queue, only one worker removes entries, and the handler always sees X and then Y.

The second weakness is in the same block. The Task returned by Task.Run is dropped, so if HandleRpcMessage throws, for instance on malformed JSON, the exception is stored in a task that nobody examines. The message is lost and nothing here says so. Once messages share a worker this can no longer be left alone, because an exception escaping one handler would take the loop down with it. So I catch around each message, trace the exception type, the message number and its id, and move on to the next. With three messages where the second throws, the first and third are handled and the trace holds one error line for message 2.

The shape I choose is a plain Queue guarded by its own lock, plus a flag saying whether a worker is active. The callback adds an entry and starts a worker only if none is running. The worker takes entries from the front until the queue is empty and then clears the flag, so an idle server holds no thread at all.

The obvious smaller alternative is to keep the last task in a field and chain each message onto it with ContinueWith. That would give the order, but it hides the backlog: there is no collection to count, and nothing to tell a maintainer that messages are piling up behind a slow handler. A dedicated thread with a blocking collection is the other candidate. It would need an explicit shutdown, and it would keep a thread per server for what is probably light traffic. Handling messages directly in the callback would also keep order, but it would make the native side wait for handlers, and the present code avoids that on purpose.

I keep two locks apart deliberately. mPendingMessagesLock protects only the queue, the counter and the flag, and is never held while a handler runs. If the callback shared mMessageProcessLock with the handlers, a slow handler would block the native thread. mMessageProcessLock stays as it is, protected and still taken around every HandleRpcMessage call, because a derived class may take it elsewhere to guard the same data.

The delicate moment is the end of the worker. If it saw an empty queue, and a message was added just before it cleared the flag, that message could sit there until the next arrival. So the decision to stop is made under the queue lock: the flag is cleared only if the count is zero at that instant. A message added before that check is found by it, and one added after it sees a cleared flag and starts a new worker. Either way something picks it up.

That same closing step sits in a finally block, so it also runs if something unexpected escapes the loop, such as a failure in tracing itself. Otherwise the flag would stay set with no worker behind it, and every later message would be queued and never handled. The closing step instead starts a replacement whenever entries remain.

I also limit how many messages one task handles, to 32. A long burst then does not occupy a single pool thread from start to end. The flag stays set across the handover, so there is still never more than one worker and the order holds. With 40 messages already queued and nothing else arriving, the first task handles 1 to 32, finds 8 left, and starts a second task that handles 33 to 40. The number is a judgement rather than a measured value.

Arrival order needs a precise meaning here. Parsing still happens on the callback thread before anything is queued, so the native pointer is never used after the callback returns. The position is fixed when the entry is added under the queue lock. If the native layer invokes the callback on several threads at once, those calls have no order of their own, and the queue lock simply picks one. For messages from a single sender, the order is as good as the order in which the native layer delivers them, which still has to be checked on that side.

Messages that fail to parse keep their present route. ParseMessage hands back InvalidMessage with a null text, and today that pair is still given to HandleRpcMessage. I queue it like any other instead of filtering it out, so derived handlers receive exactly the calls they receive now. The callback still sets the response pointer to zero and returns 0 for every message.

Two new kinds of trace line appear. One is the error for a handler that throws. The other is an informational line when a new message finds others already waiting, giving its number and the count ahead of it. A message that finds an empty queue produces no extra line, so ordinary traffic does not become noisier. The count covers only entries still in the queue, not the one a handler is working on at that moment. Both are written outside the queue lock, and the backlog line comes after any worker has been started, so tracing cannot delay that start.

A test can use a small derived class whose HandleRpcMessage records its texts, and call the protected OnNewRpcMessage from it with unmanaged buffers. It should pin down that 100 messages sent in sequence are recorded in that sequence, which crosses the 32-message handover several times. It should also show that a handler throwing on one text still receives the next, that the callback returns while a handler is deliberately blocked, and that a message sent after the queue has run dry is still handled. Nothing public or protected changes its signature, so the derived servers and the manager that creates them compile as before.

@@ -2,13 +2,16 @@
  * Receives and sends cross-process RPC messages for one browser type's multi-profile setup, as the
  * shared base for the well-known and unique servers. Initialize registers OnNewRpcMessage with the
  * native RPC layer under EndpointName. Each incoming call is copied into a string by ParseMessage
- * on the callback thread, then handed to the subclass's HandleRpcMessage on a worker task under
- * mMessageProcessLock. SendRpcMessage posts UTF-16 text to another endpoint and drops a known
+ * on the callback thread and queued. At most one worker task at a time takes the queued messages in
+ * arrival order and hands each to the subclass's HandleRpcMessage under mMessageProcessLock; a
+ * handler that throws is traced and the next message still runs.
+ * SendRpcMessage posts UTF-16 text to another endpoint and drops a known
  * endpoint from UniqueEndpoints when posting fails. ProcessConnectionData turns a JSON connection
  * message into a ProfileConnectionData, stamps it with the manager's browser type and passes it to
  * BrowserConnectionManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -37,6 +40,33 @@
         /// </summary>
         private RpcInterop.OnRpcServerMessageInternalDelegate mServerMessageHandler;
 
+        /// <summary>
+        /// The most messages one worker task handles before it leaves the rest to a new task, so
+        /// that a long burst does not occupy a single pool thread from start to end
+        /// </summary>
+        private const int MaxMessagesPerWorker = 32;
+
+        /// <summary>
+        /// Guards mPendingMessages, mLastSequenceNumber and mIsWorkerActive. It is never held while
+        /// a handler runs, so the native callback does not wait for message handling.
+        /// </summary>
+        private readonly object mPendingMessagesLock = new object();
+
+        /// <summary>
+        /// Messages that were received but not yet handled, oldest first
+        /// </summary>
+        private readonly Queue<PendingRpcMessage> mPendingMessages = new Queue<PendingRpcMessage>();
+
+        /// <summary>
+        /// The number given to the most recently received message; the first message gets 1
+        /// </summary>
+        private long mLastSequenceNumber;
+
+        /// <summary>
+        /// True from the moment a worker task is requested until a worker finds the queue empty
+        /// </summary>
+        private bool mIsWorkerActive;
+
         #endregion
 
         #region properties
@@ -83,7 +113,8 @@
         protected abstract string GetEndpointName();
 
         /// <summary>
-        /// Performs initialization of the RPC interop launch so this class can receive RPC messages
+        /// Performs initialization of the RPC interop launch so this class can receive RPC messages.
+        /// Received messages are handled one at a time in the order they arrive.
         /// </summary>
         public virtual void Initialize()
         {
@@ -193,7 +224,8 @@
         /// <summary>
         /// Native callback method for the RPC interop. This method is called in native code
         /// through the delegate held in mServerMessageHandler. It parses the RPC message and
-        /// hands it to HandleRpcMessage on a worker thread.
+        /// queues it; a worker thread hands it to HandleRpcMessage once all earlier messages
+        /// have been handled.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="methodId"></param>
@@ -208,34 +240,157 @@
             ppResponseBuffer = IntPtr.Zero;
 
             // Parsing runs here on the native callback thread, so the buffer is copied into a
-            // managed string before the callback returns; the worker task below never touches the
-            // native pointer.
+            // managed string before the callback returns; only that string is queued, so the
+            // worker never touches the native pointer.
             var parsedMessage = this.ParseMessage(methodId, inputBuffer, inputBufferLength, out RpcMessageId parsedMessageId);
 
-            // Handling runs on a pool task so the native callback returns at once. The lock makes
-            // handlers run one at a time over UniqueEndpoints and connection data, but tasks
-            // started close together may take the lock in any order.
-            Task.Run(() =>
-            {
-                lock (this.mMessageProcessLock)
-                {
-                    this.HandleRpcMessage(parsedMessageId, parsedMessage);
-                }
-            });
+            // Handling runs on a pool task so the native callback returns at once. The place in
+            // the queue, not the moment a task gets to run, decides the order of handling.
+            this.EnqueueMessage(parsedMessageId, parsedMessage);
 
             // Zero is returned for every message, including ones that failed to parse.
             return 0;
         }
 
         /// <summary>
-        /// Method that subclass RpcServers implement to determine how to process RPC messages
+        /// Adds a received message to the end of the queue and starts a worker if none is active
+        /// </summary>
+        /// <param name="messageId"></param>
+        /// <param name="parsedMessage"></param>
+        private void EnqueueMessage(RpcMessageId messageId, string parsedMessage)
+        {
+            var methodName = this.ClassName + ".EnqueueMessage";
+            long sequenceNumber;
+            int messagesAhead;
+            bool startWorker;
+
+            lock (this.mPendingMessagesLock)
+            {
+                messagesAhead = this.mPendingMessages.Count;
+                sequenceNumber = ++this.mLastSequenceNumber;
+                this.mPendingMessages.Enqueue(new PendingRpcMessage(sequenceNumber, messageId, parsedMessage));
+                startWorker = !this.mIsWorkerActive;
+                this.mIsWorkerActive = true;
+            }
+
+            if (startWorker)
+            {
+                this.StartWorker();
+            }
+
+            if (messagesAhead > 0)
+            {
+                this.TraceMessage(TraceLevel.Info, methodName, $"Message {sequenceNumber} ({messageId}) is queued behind {messagesAhead} waiting message(s)");
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker task. Callers must have made sure that mIsWorkerActive is set and that
+        /// no other worker is going to continue, so that there is never more than one.
+        /// </summary>
+        private void StartWorker()
+        {
+            Task.Run(() => this.ProcessPendingMessages());
+        }
+
+        /// <summary>
+        /// Body of the worker task: handles queued messages in order until the queue is empty or
+        /// MaxMessagesPerWorker messages have been handled
+        /// </summary>
+        private void ProcessPendingMessages()
+        {
+            try
+            {
+                for (int handledCount = 0; handledCount < MaxMessagesPerWorker; handledCount++)
+                {
+                    if (!this.TryTakeNextMessage(out PendingRpcMessage pendingMessage))
+                    {
+                        break;
+                    }
+
+                    this.HandlePendingMessage(pendingMessage);
+                }
+            }
+            finally
+            {
+                // Runs even when something unexpected escapes the loop; otherwise mIsWorkerActive
+                // would stay set with no worker behind it and later messages would never be handled.
+                this.FinishWorker();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting message off the queue
+        /// </summary>
+        /// <param name="pendingMessage"></param>
+        /// <returns>False if no message is waiting</returns>
+        private bool TryTakeNextMessage(out PendingRpcMessage pendingMessage)
+        {
+            lock (this.mPendingMessagesLock)
+            {
+                if (this.mPendingMessages.Count == 0)
+                {
+                    pendingMessage = null;
+                    return false;
+                }
+
+                pendingMessage = this.mPendingMessages.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands one message to the subclass. An exception is traced and goes no further, so the
+        /// messages behind this one are still handled.
+        /// </summary>
+        /// <param name="pendingMessage"></param>
+        private void HandlePendingMessage(PendingRpcMessage pendingMessage)
+        {
+            var methodName = this.ClassName + ".HandlePendingMessage";
+            try
+            {
+                lock (this.mMessageProcessLock)
+                {
+                    this.HandleRpcMessage(pendingMessage.MessageId, pendingMessage.ParsedMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.TraceMessage(TraceLevel.Error, methodName, $"{ex.GetType()} exception while handling message {pendingMessage.SequenceNumber} " +
+                    $"({pendingMessage.MessageId}): {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Ends the current worker, and starts its successor if messages are still waiting
+        /// </summary>
+        private void FinishWorker()
+        {
+            lock (this.mPendingMessagesLock)
+            {
+                // The count is checked and the flag cleared under one lock, so a message that
+                // arrives at this moment is either seen here or starts a worker itself.
+                if (this.mPendingMessages.Count == 0)
+                {
+                    this.mIsWorkerActive = false;
+                    return;
+                }
+            }
+
+            this.StartWorker();
+        }
+
+        /// <summary>
+        /// Method that subclass RpcServers implement to determine how to process RPC messages.
+        /// Called for one message at a time, in arrival order, with mMessageProcessLock held.
         /// </summary>
         /// <param name="messageId"></param>
         /// <param name="parsedMessage"></param>
         protected abstract void HandleRpcMessage(RpcMessageId messageId, string parsedMessage);
 
         /// <summary>
-        /// Object to lock to ensure that messages and mutated data are processed atomically
+        /// Object to lock to ensure that messages and mutated data are processed atomically. It does
+        /// not decide the order of messages; mPendingMessages does.
         /// </summary>
         protected object mMessageProcessLock = new object();
 
@@ -271,5 +426,39 @@
         {
             return this.EndpointName;
         }
+
+        /// <summary>
+        /// A parsed message waiting for its turn to be handled
+        /// </summary>
+        private sealed class PendingRpcMessage
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="sequenceNumber"></param>
+            /// <param name="messageId"></param>
+            /// <param name="parsedMessage"></param>
+            public PendingRpcMessage(long sequenceNumber, RpcMessageId messageId, string parsedMessage)
+            {
+                this.SequenceNumber = sequenceNumber;
+                this.MessageId = messageId;
+                this.ParsedMessage = parsedMessage;
+            }
+
+            /// <summary>
+            /// Position of the message in arrival order, used to identify it in the trace
+            /// </summary>
+            public long SequenceNumber { get; }
+
+            /// <summary>
+            /// The message id, InvalidMessage if parsing failed
+            /// </summary>
+            public RpcMessageId MessageId { get; }
+
+            /// <summary>
+            /// The message text, null if parsing failed
+            /// </summary>
+            public string ParsedMessage { get; }
+        }
     }
 }
